When teammates roll for a team drop, each roll appears as its own mid-screen tip and is then forgotten. Players have to remember earlier numbers to know who is ahead. Each roll tip should also say whether that roll is now the highest, or whose roll is and with how many points. Code showing the pending drops should be able to ask for the leading roll of a given drop. Give-up tips keep their wording. When several pending drops are the same item, rolls cannot be told apart, so no leader should be claimed for them.

The roll handler today is purely a messenger. OnTeamRollDpitm builds one string, either a give-up text or a name, an item and a number of points, and hands it to the tip manager. Its own comment says that roll results only produce a tip. Nothing survives the call, so the handler cannot compare one member's roll with another's, and the player has to do that from memory while tips come and go.

The need is small and belongs here, because this class already receives all the messages involved: the announcement of a drop, the rolls, and the final award. What is missing is a memory of the best roll for each pending drop, living exactly as long as the entry in _rollItems does. I want a second dictionary beside it, _topRolls, keyed by the same drop id.

The awkward part is that the roll handler identifies the item by msg.tpid, the template id, while _rollItems is keyed by drop id. The award handler has the same limitation: it walks _rollItems and matches kv.Value.itm.id against msg.tpid. With one pending drop of a template the match is exact. With two, a roll could belong to either, and any leader I announced might be wrong.

Keying the record by template id would look simpler, but it would merge the rolls of two separate drops into one contest. A 90 rolled for the first sword would be shown as the lead for the second one too. I prefer to say nothing in that case. A missing leader merely leaves the player where they are now, whereas a false one may persuade somebody to give up an item they could win.

So the presence of a key in _topRolls carries meaning. A key with a null value means the drop is tracked and nobody has rolled yet. A key with a value holds the leading roll. No key means the rolls for that drop cannot be attributed. When a drop is announced, _trackTopRoll looks for other pending drops of the same template. If it finds any, it removes their records and gives the newcomer none; otherwise the newcomer starts with null.

That state has to stick. Suppose drops 7 and 8 are both item 5001, somebody rolls 90 while both are pending, and then one of them is awarded. The survivor is now the only 5001 in the dictionary, but the 90 may have been meant for it. If tracking resumed at that point, a following 50 would be called the highest. Because the missing key is never restored for a drop that stays pending, the survivor remains without a leader until it goes away.

A repeated announcement needs care as well. The present code overwrites the stored drop when the id comes again, and shows another tip. If the template is unchanged I treat it as the same contest and leave the record alone, since wiping an 80 would let a later 50 pose as the best. If the same id arrives with a different template, the old lead is meaningless, so the record starts afresh. This check has to run before _rollItems is overwritten, as it compares against the old entry.

Take drop 7 of item 5001, named 鐵劍, with nothing else pending. 甲 rolls 80 and then 乙 rolls 45. Today the two tips are 甲對鐵劍擲出了80點 and 乙對鐵劍擲出了45點. With the record in place, the first gains ，目前最高 at its end, and the second becomes 乙對鐵劍擲出了45點，目前最高為甲的80點. If 丙 then rolls 92, that tip again ends in ，目前最高, and asking for the leading roll of drop 7 gives 丙's message.

Equal rolls need a rule too. I replace the lead only on a strictly greater rollv, so the earlier roller keeps it, and a second 80 is told that the highest is 甲's 80 points. How the server settles ties still has to be checked, but this wording stays true about the number either way. Giving up does not touch the record at all, and its text stays as it is.

I store the roll message itself instead of copying its name and points into a new type. It already has both, and the comparison then uses whatever numeric type rollv has. This relies on the dispatcher delivering a fresh object for each message, which is probably so but worth checking; a reused instance would make every roll look like the leader. The public GetTopRoll returns that message, or null both when nobody has rolled and when no leader can be named, so a caller needs only one test.

Cleanup has to follow the drop wherever it leaves _rollItems: in the expiry loop at the end of GetRollItems, and in OnTeamPickDpitm when the award matches. Leaving a record behind would let GetTopRoll answer for a drop that is gone. An expired drop that has not been pruned yet still counts as pending when templates are compared, so it can suppress a leader for a newer copy. I accept that, since it errs towards silence. GameDataManager creates the handler without arguments, and that continues to work because the new dictionary is initialised in its field.

A test should pin the 80, 45, 92 sequence with its three texts and the result of GetTopRoll(7) after each, then a tie at 80. It should announce 7 and 8 as the same item after a roll, expect the plain text and null for both, award one, and expect the survivor still to have no leader. Re-announcing 7 with the same item must keep the lead, and with another item must drop it. Finally, award and expiry should each leave GetTopRoll returning null for that id.

@@ -2,7 +2,8 @@
  * Registers twelve server team messages with MessageDispatch in its constructor and applies each
  * one to the shared GameDataManager.teamData or turns it into a mid-screen tip. The team-drop
  * messages maintain _rollItems: a drop is added by id when it is announced, removed when someone
- * wins it, and pruned by deadline whenever GetRollItems is called.
+ * wins it, and pruned by deadline whenever GetRollItems is called. _topRolls keeps the highest
+ * roll seen for a pending drop and loses its entry together with the drop.
  */
 using System.Collections.Generic;
 using NetSocket.Request;
@@ -16,6 +17,12 @@
 {
     /// <summary>待 roll 的队伍掉落（id → 掉落项），到 fintm（秒）后服务器判定，本地不再列出</summary>
     protected Dictionary<uint, itmary> _rollItems = new Dictionary<uint, itmary>();
+
+    /// <summary>
+    /// 待 roll 掉落目前的最高点（掉落 id → 那次 roll 的消息）。值为 null 表示还没有人 roll；
+    /// 没有对应的键表示有同模板的掉落同时待 roll，点数分不清属于哪一个，不记录
+    /// </summary>
+    protected Dictionary<uint, s2c_team_roll_dpitm> _topRolls = new Dictionary<uint, s2c_team_roll_dpitm>();
 
     public TeamMsgHandler()
     {
@@ -140,6 +147,7 @@
         for (int i = 0; i < expired.Count; i++)
         {
             _rollItems.Remove(expired[i]);
+            _topRolls.Remove(expired[i]);
         }
         return list;
     }
@@ -159,6 +167,8 @@
             {
                 continue;
             }
+            // Must run before the drop is stored, because it compares with the entry being replaced.
+            _trackTopRoll(it);
             // A repeated id replaces the stored drop but still shows another tip.
             _rollItems[it.id] = it;
             UIToolTipManager.Instance.ShowPopTipMessage("隊伍掉落" + _itemName(it.itm.id) + "，等待隊員擲點", PopTipMsgType.SYSMSG_TYPE_MIDMSG);
@@ -167,7 +177,7 @@
 
     public void OnTeamRollDpitm(s2c_team_roll_dpitm msg)
     {
-        // Roll results only produce a tip; _rollItems is not changed here.
+        // A roll may become the new lead in _topRolls; _rollItems is not changed here.
         string text;
         if (msg.giveup)
         {
@@ -176,6 +186,15 @@
         else
         {
             text = msg.name + "對" + _itemName(msg.tpid) + "擲出了" + msg.rollv + "點";
+            s2c_team_roll_dpitm top = _updateTopRoll(msg);
+            if (top == msg)
+            {
+                text += "，目前最高";
+            }
+            else if (top != null)
+            {
+                text += "，目前最高為" + top.name + "的" + top.rollv + "點";
+            }
         }
         UIToolTipManager.Instance.ShowPopTipMessage(text, PopTipMsgType.SYSMSG_TYPE_MIDMSG);
     }
@@ -189,6 +208,7 @@
             if (kv.Value.itm != null && kv.Value.itm.id == msg.tpid)
             {
                 _rollItems.Remove(kv.Key);
+                _topRolls.Remove(kv.Key);
                 // The break is required, because continuing the foreach after Remove would throw.
                 break;
             }
@@ -196,6 +216,63 @@
         UIToolTipManager.Instance.ShowPopTipMessage(msg.name + "以" + msg.rollv + "點獲得了" + _itemName(msg.tpid), PopTipMsgType.SYSMSG_TYPE_MIDMSG);
     }
 
+    /// <summary>某个待 roll 掉落目前的最高点，还没有人 roll 或无法判断时为 null</summary>
+    public s2c_team_roll_dpitm GetTopRoll(uint id)
+    {
+        s2c_team_roll_dpitm top;
+        _topRolls.TryGetValue(id, out top);
+        return top;
+    }
+
+    /// <summary>掉落公布时开始记录它的最高点；有同模板的掉落待 roll 时，这些掉落都不再记录</summary>
+    protected void _trackTopRoll(itmary it)
+    {
+        itmary old;
+        if (_rollItems.TryGetValue(it.id, out old) && old.itm.id == it.itm.id)
+        {
+            // The same drop announced again keeps the rolls made so far.
+            return;
+        }
+        bool shared = false;
+        foreach (KeyValuePair<uint, itmary> kv in _rollItems)
+        {
+            if (kv.Key != it.id && kv.Value.itm.id == it.itm.id)
+            {
+                shared = true;
+                _topRolls.Remove(kv.Key);
+            }
+        }
+        if (shared)
+        {
+            _topRolls.Remove(it.id);
+        }
+        else
+        {
+            _topRolls[it.id] = null;
+        }
+    }
+
+    /// <summary>用一次 roll 更新最高点，返回目前最高的那次；无法判断属于哪个掉落时返回 null</summary>
+    protected s2c_team_roll_dpitm _updateTopRoll(s2c_team_roll_dpitm msg)
+    {
+        foreach (KeyValuePair<uint, itmary> kv in _rollItems)
+        {
+            s2c_team_roll_dpitm top;
+            if (kv.Value.itm.id != msg.tpid || !_topRolls.TryGetValue(kv.Key, out top))
+            {
+                continue;
+            }
+            // On a tie the earlier roll stays in the lead.
+            if (top == null || msg.rollv > top.rollv)
+            {
+                top = msg;
+                _topRolls[kv.Key] = top;
+            }
+            return top;
+        }
+        return null;
+    }
+
     protected string _itemName(uint tpid)
     {
         // Item names come from the localized itemname table, keyed by the template id as text.
